The palette section of the custom theme panel does not say which colour the selected slot currently has. The swatches all look equally unselected, so after clicking a well the user has to compare a small square with the grid by eye, and several dark shades are nearly alike. A colour chosen in the full picker leaves no readable value on the panel either. Please show the selected slot's hex code beside the palette title, and put a check mark, readable on light and dark swatches, on the matching swatch if there is one. Both should follow slot and colour changes.

The panel highlights which slot is being edited, but it says nothing about that slot's colour in the place where the next colour gets picked. MarkSlot only calls Highlight on the five wells. The swatch buttons are built once in the loop, each with the same border thickness, the same corner radius and a Tag, and they have no content at all. The Button is a local in the loop and no field holds on to it, so the class has nothing to update later even if it wanted to.

In use this means the well shows a colour as a plain square and the grid shows many more plain squares, with no link between them. For saturated colours the eye can cope, but near-black backgrounds are hard to tell apart at 32 pixels. And if the colour comes from the full picker, it may match no swatch at all, in which case the absence of a match is just as invisible as the presence of one.

My first idea is to reuse the visual language that is already here, a thicker border on the matching swatch. I decide against it because Highlight paints the wells with accent and line brushes, and the accent is itself one of the colours being edited here. When the accent slot is selected and its colour equals a swatch, an accent-coloured border around that swatch probably melts into it, precisely in the default case where _slot is "acc". A check mark drawn inside the swatch does not depend on theme brushes, and it reads as "this one" without explanation.

The mark needs a colour that shows on every swatch. Each swatch has a fixed colour, so its mark's colour can be settled once, when the button is built. I use the usual weighted brightness, 299, 587 and 114 parts per thousand for red, green and blue, and choose black from 128 upwards and white below. For #57C93A the sum gives 150, so the mark is black. For #101214 it gives 17, so the mark is white. One fixed mark colour would disappear at one end of the range.

A check mark covers only colours that the grid contains, so the hex code beside the title covers the rest. The title becomes the first child of a small horizontal row and the code sits next to it in the dim text style. I show the string that CustomSlotHex returns, without formatting it again. The header comment says Commit normalizes the hex before storing it, so the string is probably already clean, but I still want to confirm what CustomSlotHex does with a damaged stored value.

To decide which swatch matches, I compare parsed colours instead of strings. Palette strings and stored strings may differ in letter case, and I would rather not rest on how normalization writes its digits. Both sides go through ParseHex with the same "#101214" fallback that the swatch backgrounds already use, so the comparison is between the colours actually drawn. If a stored value cannot be parsed, it should resolve to that fallback, and the swatch of that colour, if there is one, carries the mark.

Take the accent slot holding #57C93A with a swatch of the same value. Under the present lines MarkSlot gives the accent well its highlight, and the swatch looks like all its neighbours. Under the new lines the title row also reads #57C93A and that swatch shows a black check. If the accent then becomes #57C93B, which I assume is no palette entry, the present lines again leave the palette section as it was, while the new ones show #57C93B and collapse every mark.

The update belongs at the end of MarkSlot, because the colour shown depends on the slot just as the well highlight does. The header comment says Commit repaints through Reload and that Reload runs on every Loaded; Reload probably ends in MarkSlot, as a click on a well does, and I should check both. If so, one call covers a new slot, a new colour and a return to the panel. Drawing from the stored colour rather than from the clicked button also means that a click which stores nothing moves no mark.

There are a few edges. Without an App instance there is no stored colour to read, so the new method returns early and leaves the title row and the marks alone; before the first update the code is empty and all marks are collapsed. The array of marks takes its length from Palette and is filled by the loop that runs over Palette, so the indexes agree however many entries there are. The settings view holds this control by its type and the generated type info creates it with the parameterless constructor, and neither of those changes.

A test should select a slot with a palette colour and expect its code in the title row and exactly one visible mark, on that swatch. It should then switch to a slot of another colour and expect both to move, and store a colour outside the palette and expect the code with no mark. A value stored in lower case should still find its swatch. The contrast rule deserves one light and one dark swatch, such as #57C93A and #101214. In the live panel I would also look at the mark while the pointer rests on the swatch, since button hover visuals may repaint the background beneath it.

@@ -5,7 +5,8 @@
  * through Commit into the selected slot. Commit checks customization access, normalizes the hex,
  * stores it on the App and in the user-data vault, and repaints through Reload. It reapplies the
  * theme when "custom" is active. Reload runs on every Loaded, so the wells match the current
- * settings.
+ * settings. The palette section shows the colour of the selected slot: its hex code stands beside
+ * the title, and a check mark sits on the matching swatch if the palette has one.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.UI;
@@ -26,6 +27,14 @@
     /// Accent is the slot edited until the user picks another well.
     /// </summary>
     private string _slot = "acc";
+    /// <summary>
+    /// Hex code of the selected slot, shown beside the palette title.
+    /// </summary>
+    private readonly TextBlock _slotHex;
+    /// <summary>
+    /// One check mark per palette entry, in the same order as <see cref="Palette"/>.
+    /// </summary>
+    private readonly FontIcon[] _swatchMarks = new FontIcon[Palette.Length];
 
     public ThemeCustomPalette()
     {
@@ -57,7 +66,15 @@
             Text = Core.LangExtension.Get("settings_theme_palette", "Palette"),
             Style = TryStyle("SwSetRowTitle")
         };
-        Children.Add(paletteLabel);
+        _slotHex = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Style = TryStyle("SwDimText")
+        };
+        var paletteHead = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        paletteHead.Children.Add(paletteLabel);
+        paletteHead.Children.Add(_slotHex);
+        Children.Add(paletteHead);
 
         const int SwatchesPerRow = 8;
         const int Swatch = 32;
@@ -72,10 +89,21 @@
         for (int i = 0; i < Palette.Length; i++)
         {
             string hex = Palette[i];
+            Windows.UI.Color color = RedesignThemeService.ParseHex(hex, "#101214");
+            // Built collapsed; MarkPalette shows it while the selected slot has this colour.
+            var mark = new FontIcon
+            {
+                Glyph = "\uE73E",
+                FontSize = 14,
+                Foreground = new SolidColorBrush(MarkColor(color)),
+                Visibility = Visibility.Collapsed
+            };
+            _swatchMarks[i] = mark;
             var btn = new Button
             {
                 Width = Swatch, Height = Swatch, Padding = new Thickness(0),
-                Background = new SolidColorBrush(RedesignThemeService.ParseHex(hex, "#101214")),
+                Background = new SolidColorBrush(color),
+                Content = mark,
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(8),
                 Tag = hex
@@ -268,6 +296,29 @@
         Highlight(_accWell, _slot == "acc");
         Highlight(_fgWell, _slot == "text");
         Highlight(_iconWell, _slot == "icon");
+        MarkPalette();
+    }
+
+    private void MarkPalette()
+    {
+        if (Application.Current is not App) return;
+        string slotHex = RedesignThemeService.CustomSlotHex(_slot);
+        _slotHex.Text = slotHex;
+        // Colours are compared, not strings, so letter case does not matter. A colour from the
+        // full picker may match no swatch, and then no mark is shown.
+        Windows.UI.Color current = RedesignThemeService.ParseHex(slotHex, "#101214");
+        for (int i = 0; i < Palette.Length; i++)
+        {
+            bool on = RedesignThemeService.ParseHex(Palette[i], "#101214").Equals(current);
+            _swatchMarks[i].Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    private static Windows.UI.Color MarkColor(Windows.UI.Color swatch)
+    {
+        // Black on light swatches, white on dark ones, by perceived brightness (0 to 255).
+        int luma = (swatch.R * 299 + swatch.G * 587 + swatch.B * 114) / 1000;
+        return luma >= 128 ? Colors.Black : Colors.White;
     }
 
     private static void Highlight(Border well, bool on)
